The tests for hand-written settings files cover only two situations: a file of another version, which is ignored, and a file of the right version holding a bad level and a rotation. No hand-written file of the accepted version supplies a shadow mode, smoke mode or volumes, and none stops anywhere except after the second value. A settings file left incomplete should still give the player every value it holds and leave the rest at their defaults. Please cover complete files and files that end at other points, including one with nothing after the version, keeping the existing checks.

The test for odd settings files builds its input by hand, writing a version int and then a run of int values. It does this twice. The first file carries six values, 2, 90, 1, 0, 10 and 10, but its version is one too high, so the expected outcome is that none of them counts. The second carries the accepted version and just two values, 7 and 180. The last four positions of the layout are therefore written by hand only in a file that is meant to be thrown away.

That leaves a gap in what these inputs can catch. If the loader mixed up the third and fourth values, or gave up on the whole file when it ended after the first one, neither hand-made file would expose it. A save-and-load round trip doesn't close the gap fully either, because a writer and a reader that change order together still agree with each other. A file written by the test itself states the layout independently, which matters for settings already on a player's disk.

I want one new test that takes a full set of values, cuts it at several lengths, and checks all six settings each time. The values are Hard, 90, Sprite, Off, 10 and 10, each different from what DefaultSettings puts back, so a value that is taken can be told from one that is absent. Calling DefaultSettings at the start of every round matters: without it, a setting left by a shorter file could pass for one read from a longer one.

Two lengths show the idea. With one value kept, the file holds the version and Hard, so I expect Hard, rotation 0, OffScreenRendering, InversedMultiple and 64 for both volumes. With six kept, I expect Hard, 90, Sprite, Off and 10 for both. Today the nearest accepted input is 7 and 180, which expects Normal and 180 and provides nothing for the later settings. Length zero is the other edge: a file with only its version must change nothing and must not throw.

I leave out a cut at five values on purpose. It would separate the two volumes, and the order in which they are stored isn't something these lines establish; the rejected file gives them the same number, 10. Guessing would make the test assert an assumption, so both volumes are checked as a pair, absent at four values and present at six. The order of the first four is better founded: the existing comment puts level and rotation first, and shadow and smoke probably follow in that order, as the values 1 and 0 in the rejected file suggest.

The writer is currently a lambda local to one test, and the accepted version is a constant beside it. Copying both into a second test would leave two places to change if the version ever moves, so I prefer lifting them to the class, next to the other small helpers. Taking the values as a params array lets the two existing calls stay short and still accepts an array made by cutting the full list. The bytes written for those calls remain the same: version first, then each int in order, through a BinaryWriter on a freshly created file.

The alternative is to append more cases to the existing test, which already has the writer at hand. That test has a long name describing three specific behaviours, though, and a loop over lengths inside it would blur which one fails. A loop inside a single fact does have a cost: a failing assertion won't name the length. I accept that, because the setting that comes out wrong usually points at the position, and the list of lengths is short.

The checks in the existing test keep their inputs and expectations; only the way the file gets written is shared. The new test also has to clean up after itself, since the settings are shared state and the file sits where a later load may find it. Its finally block therefore restores the defaults and deletes the file, even when an assertion stops the loop early.

@@ -24,6 +24,22 @@
 		/// </summary>
 		static string ConfigDir { get { return Path.Combine(Game.DataDir, "QUALANOR", "versh_0100", "config"); } }
 
+		/// <summary>
+		/// The version loadSettings accepts; a file with any other version is ignored.
+		/// </summary>
+		const int SettingsVersion = 201212110;
+
+		/// <summary>
+		/// Writes a settings file as a version int followed by int values, as loadSettings reads it.
+		/// </summary>
+		static void WriteSettings(int version, params int[] values)
+		{
+			using (var bw = new BinaryWriter(new FileStream(sample.sample.configFilePath, FileMode.Create))) {
+				bw.Write(version);
+				foreach (int v in values) bw.Write(v);
+			}
+		}
+
 		static bool IsActive(MenuList menu)
 		{
 			return Game.Field<bool>(menu, "isActive");
@@ -99,21 +115,11 @@
 		{
 			Game.Start(() => new TitleScene());
 			string path = sample.sample.configFilePath;
-			// Writes a settings file as a version int followed by int values, in the layout that
-			// loadSettings reads in this test.
-			Action<int, int[]> write = (ver, values) => {
-				using (var bw = new BinaryWriter(new FileStream(path, FileMode.Create))) {
-					bw.Write(ver);
-					foreach (int v in values) bw.Write(v);
-				}
-			};
-			// The version loadSettings accepts; a file with any other version is ignored.
-			const int ver = 201212110;
 			try {
 				DefaultSettings();
 				// The version is one too high, so the whole file is ignored: Level stays Normal,
 				// Rotate 0 and music volume 64, despite the values 2, 90 and 10.
-				write(ver + 1, new[] { 2, 90, 1, 0, 10, 10 });
+				WriteSettings(SettingsVersion + 1, 2, 90, 1, 0, 10, 10);
 				Option.loadSettings();
 				Assert.Equal(GameLevel.Normal, GameVariables.Level);
 				Assert.Equal(0, sample.sample.MainObject.Rotate);
@@ -123,7 +129,7 @@
 				// The right version but only two values: level 7 falls back to Normal rather than
 				// the Easy set just before, rotation 180 is taken, and the shadow mode, absent
 				// from the file, keeps its default.
-				write(ver, new[] { 7, 180 });
+				WriteSettings(SettingsVersion, 7, 180);
 				Option.loadSettings();
 				Assert.Equal(GameLevel.Normal, GameVariables.Level);
 				Assert.Equal(180, sample.sample.MainObject.Rotate);
@@ -131,6 +137,33 @@
 			} finally {
 				DefaultSettings();
 				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void OptionsFileCutAfterAnyValueSetsThoseItHoldsAndLeavesTheRestAtTheirDefaults()
+		{
+			Game.Start(() => new TitleScene());
+			int[] values = { (int)GameLevel.Hard, 90, (int)ShadowMode.Sprite,
+				(int)sample.sample.SmokeRenderingMode.Off, 10, 10 };
+			try {
+				// From the version alone up to a complete file. The two volumes are kept or cut
+				// together, so the test does not depend on which of them is stored first.
+				foreach (int kept in new[] { 0, 1, 2, 3, 4, 6 }) {
+					DefaultSettings();
+					WriteSettings(SettingsVersion, values.Take(kept).ToArray());
+					Option.loadSettings();
+					Assert.Equal(kept > 0 ? GameLevel.Hard : GameLevel.Normal, GameVariables.Level);
+					Assert.Equal(kept > 1 ? 90 : 0, sample.sample.MainObject.Rotate);
+					Assert.Equal(kept > 2 ? ShadowMode.Sprite : ShadowMode.OffScreenRendering, sample.sample.shadowMode);
+					Assert.Equal(kept > 3 ? sample.sample.SmokeRenderingMode.Off
+						: sample.sample.SmokeRenderingMode.InversedMultiple, sample.sample.smokeMode);
+					Assert.Equal(kept > 4 ? 10 : 64, SoundManager.SEVolume);
+					Assert.Equal(kept > 4 ? 10 : 64, SoundManager.BGMVolume);
+				}
+			} finally {
+				DefaultSettings();
+				File.Delete(sample.sample.configFilePath);
 			}
 		}
 
